Device error codes are thrown away when a write fails. A read that fails with a native device error, wrapped by the reflection call, is logged as a warning with its error code and returned as a specific Bad status such as BadTimeout. A write that fails the same way is logged as an "unexpected error" with only the wrapper's generic message, and the client gets plain Bad. Writes should be reported exactly like reads. The code table should also cover the common write-protect and write/read fault codes, so clients can tell a read-only or faulty device from an unknown failure.

This decorator has two public entry points, OnReadNode and OnWriteNode. Each calls the decorated handler, writes a trace line on success and turns exceptions into OPC UA status codes. The two bodies have drifted apart. OnReadNode has a dedicated catch for a TargetInvocationException whose InnerException is a RaldarenWin32Exception. It logs a warning carrying win32Ex.ErrorCode and returns GetStatusCode(win32Ex.ErrorCode). OnWriteNode has only the catch-all. Any write failure goes through LogReadWriteEventFailed and comes back as StatusCodes.Bad.

The asymmetry hurts most in exactly the case the read path was built for. When the decorated handler reaches the device through reflection, the native failure arrives wrapped in a TargetInvocationException. For a write, the catch-all logs ex.Message, which is the wrapper's message and not the device's. So the log line reads like "OnWriteNode Root/Path failed with unexpected error." followed by the generic reflection text. The error code never appears anywhere, and the client sees Bad with no way to tell a timeout from a disconnected device.

Take an example: a write whose wrapped RaldarenWin32Exception has ErrorCode 121. Today the log is an error entry without the code, and OnWriteNode returns Bad. After the change it is a warning "OnWriteNode Root/Path failed with error code 121." and the result is BadTimeout, the same outcome a read with code 121 gets today.

I could copy the read's second catch block into OnWriteNode. That would fix the symptom but leave two hand-kept copies of the same try/catch, and the drift I am fixing is precisely what copying invites. I would rather have both methods go through one private method that owns the try, the success trace and both catches. The method needs a label for the log lines and the operation to run. The operation takes the value by ref, so Func or Action cannot carry it. A small private delegate with the same shape as the interface methods can: ISystemContext, NodeState, ref object value, returning ServiceResult. The method groups decorated.OnReadNode and decorated.OnWriteNode convert to it directly. OnReadNode and OnWriteNode then shrink to one line each, passing nameof of themselves so the log text keeps "OnReadNode" and "OnWriteNode" exactly as before.

Passing value by ref through the shared method matters. The decorated read fills value in, and that result must still reach the caller. Because the shared method takes ref object value and hands the same reference to the delegate, an assignment inside the decorated handler lands in the caller's variable just as it does now. A test should pin this down: after a successful read, the caller's value must hold what the inner handler assigned.

The warning text for the device-error case is now built in the shared method instead of inline in OnReadNode. I will move it into a helper next to LogReadWriteEventSuccessed and LogReadWriteEventFailed, taking the method name, the node and the error code. It resolves the hierarchy root with the same cast to BaseInstanceState and asks symbolicPathDict for the path. Its message keeps the read's wording, "{method} {root}{path} failed with error code {code}.". Read warnings therefore stay byte-for-byte the same, and write warnings follow the same pattern.

Behaviour that must not move: the success trace stays inside the try, so a throwing log line still turns a successful decorated call into Bad. That was documented for reads and already happened for writes, and this task is not about it. I will keep it and widen its comment to say "the read or write". A RaldarenWin32Exception thrown directly, not wrapped in TargetInvocationException, still falls to the catch-all and returns Bad for both operations. The when filter stays exactly as it is. A TargetInvocationException around some other exception also still lands in the catch-all with plain Bad. The logger keeps its NodeEvents category, and the constructor signature is unchanged. The composition root builds this class as NodeEventsLogging(decorated, loggerFactory, paths), and that keeps working.

The second half is the table in GetStatusCode. It already speaks Win32 codes: 121 to BadTimeout, 1167 to BadNotConnected, 31 to BadDeviceFailure. But it has nothing for the failures a write most obviously meets. Code 19 is the standard write-protect error, and for an OPC UA client that is BadNotWritable, a status the client can act on. Code 29 (write fault) and code 30 (read fault) are device faults and belong with 21, 31, 170 and 1117 under BadDeviceFailure. Today all three fall through to the default, BadUnexpectedError.

These entries also apply to reads, since the table is shared, and that is intended. A read that fails with 30 now returns BadDeviceFailure instead of BadUnexpectedError, which is more accurate. A read with 19 is unlikely, but if it happens, BadNotWritable is no worse than BadUnexpectedError. No existing case changes its status. Code 5, for instance, stays BadNoDataAvailable for both reads and writes. Giving writes their own meaning for it would be a separate question, and I am not taking it on. Unknown codes such as 9999 still map to BadUnexpectedError.

A second example, for the table: a read whose wrapped error code is 19. Under the current lines this returns BadUnexpectedError with a warning carrying 19. Under the new lines the warning is identical and the result is BadNotWritable. A write with 19 today returns plain Bad with an error log. Afterwards it returns BadNotWritable with a warning.

Comments need mending in three spots. The header at the top of the class says only a read gets the Win32 mapping; it must now say a read or a write, served by the same table. The comment in GetStatusCode lists 21, 31, 170 and 1117 as the codes sharing BadDeviceFailure; 29 and 30 now join that list. The example comment about code 121 moves into the shared catch and should note that it holds for writes too.

For tests, I want a fake inner INodeEvents that throws from OnWriteNode. Wrapped with code 121, the result should be BadTimeout and one warning should be logged. Wrapped with code 9999, the result should be BadUnexpectedError. Wrapped around an InvalidOperationException, the result should be Bad with an error log. A directly thrown RaldarenWin32Exception should still give Bad. For reads, the existing expectations should hold unchanged, plus new cases for 19 giving BadNotWritable and 29 and 30 giving BadDeviceFailure. A success case for each operation should check that the decorated result is returned unchanged and the ref value propagates.

One edge to keep in mind: the warning path resolves the node name outside any try, as it did for reads. If the hierarchy root is not a BaseInstanceState, the cast throws out of the catch block. Writes now share that exposure. It is the same assumption the other two logging helpers already make, so I am leaving it alone here.

@@ -1,10 +1,11 @@
 /*
  * Wraps another node-event handler so that each read and write is logged, and exceptions become
- * OPC UA status codes instead of escaping. A read whose exception wraps a RaldarenWin32Exception
- * inside a TargetInvocationException is logged as a warning. Its native error code is then mapped
- * to a specific Bad status. Any other exception, on a read or a write, is logged as an error and
- * returns plain Bad. Log lines name the node by the browse name of its hierarchy root plus the
- * symbolic path from ISymbolicPathDict.
+ * OPC UA status codes instead of escaping. A read or a write whose exception wraps a
+ * RaldarenWin32Exception inside a TargetInvocationException is logged as a warning. Its native
+ * error code is then mapped to a specific Bad status, the same table serving both directions.
+ * Any other exception, on a read or a write, is logged as an error and returns plain Bad. Log
+ * lines name the node by the browse name of its hierarchy root plus the symbolic path from
+ * ISymbolicPathDict.
  */
 using DorriRex.Application.Interfaces;
 using DorriRex.Infrastructure.Raldaren.Exceptions;
@@ -21,6 +22,10 @@
         private readonly ILogger logger;
         private readonly ISymbolicPathDict symbolicPathDict;
 
+        // Same shape as OnReadNode and OnWriteNode of INodeEvents, so both run through one
+        // error-handling path and the value still flows back to the caller by ref.
+        private delegate ServiceResult NodeValueHandler(ISystemContext context, NodeState node, ref object value);
+
         public NodeEventsLogging(INodeEvents decorated, 
             ILoggerFactory loggerFactory, 
             ISymbolicPathDict symbolicPathDict)
@@ -34,40 +39,35 @@
 
         public ServiceResult OnReadNode(ISystemContext context, NodeState node, ref object value)
         {
+            return Handle(nameof(OnReadNode), decorated.OnReadNode, context, node, ref value);
+        }
+
+        public ServiceResult OnWriteNode(ISystemContext context, NodeState node, ref object value)
+        {
+            return Handle(nameof(OnWriteNode), decorated.OnWriteNode, context, node, ref value);
+        }
+
+        private ServiceResult Handle(string method, NodeValueHandler handler,
+            ISystemContext context, NodeState node, ref object value)
+        {
             try
             {
-                var result = decorated.OnReadNode(context, node, ref value);
+                var result = handler(context, node, ref value);
                 // The success trace is written inside the try. If building that log line throws,
-                // the read is reported as Bad even though the decorated call succeeded.
-                LogReadWriteEventSuccessed(nameof(OnReadNode), node);
+                // the read or write is reported as Bad even though the decorated call succeeded.
+                LogReadWriteEventSuccessed(method, node);
                 return result;
             }
             catch (TargetInvocationException ex) when (ex.InnerException is RaldarenWin32Exception win32Ex)
             {
-                var hierarchyParent = (BaseInstanceState)node.GetHierarchyRoot();
-                var parameterPath = symbolicPathDict.GetSymbolicPath(hierarchyParent, node);
-                logger.LogWarning($"{nameof(OnReadNode)} {hierarchyParent.BrowseName.Name}{parameterPath} failed with error code {win32Ex.ErrorCode}.");
-                // For example, error code 121 becomes BadTimeout instead of the generic Bad.
+                LogReadWriteEventDeviceError(method, node, win32Ex.ErrorCode);
+                // For example, error code 121 becomes BadTimeout instead of the generic Bad, on a
+                // write just as on a read.
                 return GetStatusCode(win32Ex.ErrorCode);
             }
             catch (Exception ex)
             {
-                LogReadWriteEventFailed(nameof(OnReadNode), node, ex.Message);
-                return StatusCodes.Bad;
-            }            
-        }
-
-        public ServiceResult OnWriteNode(ISystemContext context, NodeState node, ref object value)
-        {
-            try
-            {
-                var result = decorated.OnWriteNode(context, node, ref value);
-                LogReadWriteEventSuccessed(nameof(OnWriteNode), node);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                LogReadWriteEventFailed(nameof(OnWriteNode), node, ex.Message);
+                LogReadWriteEventFailed(method, node, ex.Message);
                 return StatusCodes.Bad;
             }
         }
@@ -88,10 +88,19 @@
             logger.LogError($"{method} {hierarchyParent.BrowseName.Name}{parameterPath} failed with unexpected error. {error}.");
         }
 
+        private void LogReadWriteEventDeviceError(string method, NodeState node, int errorCode)
+        {
+            var hierarchyParent = (BaseInstanceState)node.GetHierarchyRoot();
+            var parameterPath = symbolicPathDict.GetSymbolicPath(hierarchyParent, node);
+            logger.LogWarning($"{method} {hierarchyParent.BrowseName.Name}{parameterPath} failed with error code {errorCode}.");
+        }
+
         private ServiceResult GetStatusCode(int errorCode)
         {
-            // Several codes share one status: 21, 31, 170 and 1117 all map to BadDeviceFailure.
-            // Any code not listed, such as 9999, falls to BadUnexpectedError.
+            // The table serves reads and writes alike. Several codes share one status: 21, 29, 30,
+            // 31, 170 and 1117 all map to BadDeviceFailure. Code 19, a write-protected target,
+            // maps to BadNotWritable. Any code not listed, such as 9999, falls to
+            // BadUnexpectedError.
             switch (errorCode)
             {
                 case 1:
@@ -104,12 +113,18 @@
                     return StatusCodes.BadOutOfMemory;
                 case 13:
                     return StatusCodes.BadEncodingError;
+                case 19:
+                    return StatusCodes.BadNotWritable;
                 case 21:
                     return StatusCodes.BadDeviceFailure;
                 case 22:
                     return StatusCodes.BadCommunicationError;
                 case 23:
                     return StatusCodes.BadEncodingError;
+                case 29:
+                    return StatusCodes.BadDeviceFailure;
+                case 30:
+                    return StatusCodes.BadDeviceFailure;
                 case 31:
                     return StatusCodes.BadDeviceFailure;
                 case 33:
